Every block is written with dynamic Huffman codes, however little it holds. A short or empty block, such as the last one of a stream, therefore pays for a full set of code tables that can cost far more than the data itself. WriteBlock should use DEFLATE's fixed Huffman codes whenever that is certain not to make the block longer, and keep dynamic codes otherwise. Callers keep calling it as they do now. The compressed bytes of short blocks will change but must remain valid DEFLATE, and blocks that stay dynamic must come out bit for bit as today.

WriteBlock has one output form today. It writes the final flag, then the constant block type 2, then the counts for the literal, distance and code-length trees, then the tables, and only after that the buffered symbols. Nothing looks at how much data the block holds, so the cost of describing the codes is paid even when there is almost nothing to encode.

The fixed part of that cost can be read off the header. There are three bits for flag and type, then two five-bit fields and one four-bit field. The last field holds num - 4, so num is at least 4, and each of those entries takes three bits. That makes at least 29 bits before any coded length or symbol goes out. The coded lengths of both trees come on top, and for a short block they are probably the larger share.

An empty block shows it best. The only symbol is 256, and the present code still sends the header, the code-length entries and both tables. DEFLATE's fixed codes need three header bits and seven bits for symbol 256, ten in all. The stream compressor calls WriteBlock with the final flag depending on its status, so a small last block is probably common, and it is the normal case for short inputs.

The format already has the remedy: block type 1 uses codes both sides know in advance, so no tables are sent. I want WriteBlock to pick between types 1 and 2 by itself. The signature stays, and so do the callers' habits of filling, writing and then resetting. A simple threshold on SymbolCount would be less code, but it would be a guess. Repetitive data compresses well with dynamic codes after quite few symbols, while varied bytes take longer to repay the tables.

So I compare sizes. The fixed size is exact and cheap: each literal/length symbol costs 7, 8 or 9 bits depending on its range, each distance symbol costs 5, and the frequencies already say how often each occurs. Extra bits for lengths and distances are identical in both forms, so I leave them out of both sides. The three header bits are also common and drop out as well.

An exact dynamic size would need the code lengths of both trees and the run-length entries they send, and that bookkeeping belongs to TreeEncoder. I prefer not to reach into it for this. A lower bound is enough to keep the promise that matters. No prefix code can take fewer bits than the entropy of its symbol counts, so I compute that for the literal and distance counts and add 14 bits for the count fields and 3 for each of the num entries. If the fixed size does not exceed this sum, the fixed block cannot be the longer one.

The price is that the choice is conservative. The coded lengths are not in the sum, so some blocks that would be slightly shorter with fixed codes will stay dynamic. I accept that, because the error only ever goes towards today's output. It also makes floating-point rounding harmless, since the uncounted coded lengths are far larger than any rounding in the logarithms.

Take a block holding the literals a, b and c. With symbol 256 there are four symbols, each seen once, so the entropy is 8 bits. The fixed size is three times 8 plus 7, which is 31. The bound is 14 + 3 * num + 8, at least 34 even with num at its smallest. Fixed codes win, and the whole block takes 34 bits with its header. The present lines spend at least 29 bits on header and code-length entries, at least 8 on the symbols, and then the coded lengths too.

Now take the literal a one thousand times. The fixed size is 8007 bits. The entropy of one thousand against a single end symbol is between 11 and 12 bits, and num cannot exceed 19, so the bound stays below 84. The comparison fails, and the block goes out as type 2 with the same fields, tables and symbols in the same order as now. That is what keeps larger blocks bit for bit unchanged.

Order matters in two places. The counts have to be read after the end symbol has been counted but before the trees are built, because I do not want to depend on BuildTree leaving Frequencies alone. The decision itself has to wait for num, which comes out of the finished code-length tree. That means the trees are still built even when they end up unused, so the work per block is not reduced, and I see no reason to complicate the method to save it on blocks this small.

Bit order is the easiest thing to get wrong. WriteBits is already used for header fields and extra bits, which DEFLATE sends lowest bit first, while Huffman codes go out highest bit first. TreeEncoder presumably deals with that inside WriteSymbol. For the fixed codes I have to reverse them myself. The literal a is 0x61, its fixed code is 0x30 plus that, 0x91, and the value handed to WriteBits must be 0x89 with a count of 8. Symbol 256 is seven zero bits and would hide a mistake here, so an empty block alone is a poor test.

The replay loop should not exist twice. Splitting lengths and distances into symbol and extra bits is the same for both forms, and only the way a symbol goes out differs. I move the loop into its own method with a flag, and the literal and distance writes consult it. For a length of 13 at distance 5, the symbols are 266 and 4 with one extra bit each. A fixed block holding just that match takes 3 + 7 + 1 + 5 + 1 + 7, which is 24 bits, with the extra bits in the same position after their symbol as before.

Callers see one difference: short blocks have different, never longer, compressed bytes. Any conforming inflater reads type 1, but I still have to check that the program's own decompressor does, and whether anything compares compressed output byte for byte. The comment at the top of the file promises dynamic codes only, so it has to describe the choice as well.

Tests should pin down an empty final block as ten bits, the three-literal block as 34 bits, and the lone match as 24, each inflated by an independent decoder. Literals on both sides of 143 and 144 are needed, because the code width changes from 8 to 9 there, and so are length symbols on both sides of 279 and 280, where it goes from 7 to 8. A long repetitive block should be compared with the bits produced today, and a short block followed by Reset and a long one should show that no state carries over.

@@ -1,10 +1,11 @@
 /*
  * Collects one block of LZ77 output (literal bytes and length/distance pairs) and writes it as a
- * DEFLATE block with dynamic Huffman codes. AddLiteral and AddMatch append to parallel symbol and
- * distance buffers and count symbol frequencies in the literal/length and distance trees. They
- * return true once 16384 symbols are held, and the caller must then call WriteBlock. WriteBlock
- * builds all three code trees from those counts, writes the block header and code tables to a
- * BitBuffer, replays the buffered symbols and ends with symbol 256. Reset must follow each
+ * DEFLATE block with dynamic or fixed Huffman codes. AddLiteral and AddMatch append to parallel
+ * symbol and distance buffers and count symbol frequencies in the literal/length and distance
+ * trees. They return true once 16384 symbols are held, and the caller must then call WriteBlock.
+ * WriteBlock builds all three code trees from those counts and writes the block header to a
+ * BitBuffer. The code tables follow, unless the fixed codes are certain not to make the block
+ * longer. It then replays the buffered symbols and ends with symbol 256. Reset must follow each
  * WriteBlock so the next block starts with empty frequencies and a zero count.
  */
 namespace Ciphers
@@ -154,6 +155,10 @@
             // the literal tree's active count at 257 or more, so the header field written below is
             // never negative.
             this.LiteralTree.Frequencies[0x100]++;
+            // Both sizes come from the raw counts, before the trees are built. Extra bits are left
+            // out of both, because they are the same whichever codes are used.
+            int fixedBits = this.FixedCodeBits();
+            double dynamicBits = this.MinimumCodeBits(this.LiteralTree, 0x11e) + this.MinimumCodeBits(this.DistanceTree, 30);
             this.LiteralTree.BuildTree();
             this.DistanceTree.BuildTree();
             // Order matters: both trees' lengths must be run-length encoded and counted into the
@@ -174,10 +179,19 @@
                     num = i + 1;
                 }
             }
-            // Block header: final flag, block type 2 (dynamic codes), literal count minus 257,
-            // distance count minus 1, and code-length entry count minus 4.
+            // Dynamic codes also cost 14 bits of counts and 3 bits per code-length entry. The coded
+            // lengths are not included, so the sum is a lower bound and choosing fixed codes here
+            // can never make the block longer.
+            bool useFixed = fixedBits <= (14 + (3 * num) + dynamicBits);
+            // Block header: final flag, then block type 1 (fixed codes) or 2 (dynamic codes).
             writer.WriteBits(isFinal ? 1 : 0, 1);
-            writer.WriteBits(2, 2);
+            writer.WriteBits(useFixed ? 1 : 2, 2);
+            if (useFixed)
+            {
+                this.WriteSymbols(writer, true);
+                return;
+            }
+            // Literal count minus 257, distance count minus 1, and code-length entry count minus 4.
             writer.WriteBits(this.LiteralTree.CountActiveCodes() - 0x101, 5);
             writer.WriteBits(this.DistanceTree.CountActiveCodes() - 1, 5);
             writer.WriteBits(num - 4, 4);
@@ -189,20 +203,29 @@
             this.DistanceTree.WriteTree(writer, this.CodeLengthTree);
             this.LiteralTree.SetWriter(writer);
             this.DistanceTree.SetWriter(writer);
+            this.WriteSymbols(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the buffered symbols with their extra bits, then symbol 256, using either the
+        /// fixed codes or the codes of the two built trees.
+        /// </summary>
+        private void WriteSymbols(BitBuffer writer, bool useFixed)
+        {
             // Replays the buffer. Masking with 0xff and 0xffff undoes sign extension, so stored
             // lengths up to 255 and distances up to 32768 come back as unsigned values.
             for (int k = 0; k < this.SymbolCount; k++)
             {
                 if (this.Distances[k] == 0)
                 {
-                    this.LiteralTree.WriteSymbol(this.SymbolBuffer[k] & 0xff);
+                    this.WriteLiteralCode(writer, this.SymbolBuffer[k] & 0xff, useFixed);
                     continue;
                 }
                 int num3 = this.SymbolBuffer[k] & 0xff;
                 int num4 = this.Distances[k] & 0xffff;
                 int num5 = this.LengthCode(num3);
                 int num6 = this.DistanceCode(num4);
-                this.LiteralTree.WriteSymbol(num5);
+                this.WriteLiteralCode(writer, num5, useFixed);
                 // Symbols 265 to 284 carry (symbol - 261) / 4 extra bits of the reduced length.
                 // For 266 that is 1 bit, and a reduced length of 10 writes 10 & 1 = 0.
                 if ((num5 >= 0x105) && (num5 <= 0x11c))
@@ -210,7 +233,14 @@
                     int num7 = (num5 - 0x105) / 4;
                     writer.WriteBits(num3 & ((1 << num7) - 1), num7);
                 }
-                this.DistanceTree.WriteSymbol(num6);
+                if (useFixed)
+                {
+                    this.WriteFixedCode(writer, num6, 5);
+                }
+                else
+                {
+                    this.DistanceTree.WriteSymbol(num6);
+                }
                 // Distance symbols from 4 up carry (symbol - 2) / 2 extra bits of distance-1.
                 // Symbol 4 has 1 bit, so distance 5 writes 4 & 1 = 0.
                 if (num6 >= 4)
@@ -219,7 +249,87 @@
                     writer.WriteBits((num4 - 1) & ((1 << num8) - 1), num8);
                 }
             }
-            this.LiteralTree.WriteSymbol(0x100);
+            this.WriteLiteralCode(writer, 0x100, useFixed);
+        }
+
+        private void WriteLiteralCode(BitBuffer writer, int symbol, bool useFixed)
+        {
+            if (!useFixed)
+            {
+                this.LiteralTree.WriteSymbol(symbol);
+                return;
+            }
+            // First code of each fixed range: 0x30 for 0, 0x190 for 144, 0 for 256, 0xc0 for 280.
+            int code = 0xc0 + (symbol - 0x118);
+            if (symbol < 0x90)
+            {
+                code = 0x30 + symbol;
+            }
+            else if (symbol < 0x100)
+            {
+                code = 0x190 + (symbol - 0x90);
+            }
+            else if (symbol < 0x118)
+            {
+                code = symbol - 0x100;
+            }
+            this.WriteFixedCode(writer, code, this.FixedLiteralLength(symbol));
+        }
+
+        /// <summary>
+        /// Huffman codes are sent highest bit first but WriteBits sends the lowest bit first, so
+        /// the code is reversed here.
+        /// </summary>
+        private void WriteFixedCode(BitBuffer writer, int code, int count)
+        {
+            int reversed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                reversed = (reversed << 1) | ((code >> i) & 1);
+            }
+            writer.WriteBits(reversed, count);
+        }
+
+        private int FixedLiteralLength(int symbol)
+        {
+            if ((symbol < 0x90) || (symbol >= 0x118))
+            {
+                return 8;
+            }
+            return (symbol < 0x100) ? 9 : 7;
+        }
+
+        private int FixedCodeBits()
+        {
+            int bits = 0;
+            for (int i = 0; i < 0x11e; i++)
+            {
+                bits += this.LiteralTree.Frequencies[i] * this.FixedLiteralLength(i);
+            }
+            for (int j = 0; j < 30; j++)
+            {
+                bits += this.DistanceTree.Frequencies[j] * 5;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Entropy of the counted symbols in bits, which no Huffman code for them can go below.
+        /// </summary>
+        private double MinimumCodeBits(TreeEncoder tree, int symbols)
+        {
+            int total = 0;
+            double bits = 0;
+            for (int i = 0; i < symbols; i++)
+            {
+                int count = tree.Frequencies[i];
+                if (count > 0)
+                {
+                    total += count;
+                    bits -= count * System.Math.Log(count, 2);
+                }
+            }
+            return (total > 0) ? (bits + (total * System.Math.Log(total, 2))) : 0;
         }
 
         internal TreeEncoder LiteralTree;
